A placed GuZheng plays its score once, then falls silent after a short tail, and nothing restarts it until the slot is stopped. Players who set a piece for their home want it as background music that keeps repeating. Each of the two GuZheng slots should be able to loop its score on its own, and turning looping off should let the current pass finish and then stop that slot.

Today PlayGuZheng starts `Play(GuZheng, guzhengBuilding)` or `Play(GuZheng2, guzhengBuilding2)` and keeps the handle in playTask1 or playTask2. Play walks the score once and ends with a 3-second `WaitForSeconds`. The handle is never cleared when the score ends, so a later PlayGuZheng for that slot does nothing until StopGuZheng runs. In practice a placed instrument plays one pass and then goes quiet. The gap is that there is no repeating playback, even though this layer already owns the slot coroutines and their handles.

I want one public flag per slot, GuZhengLoop and GuZhengLoop2, placed next to PlayGuZheng. They live beside the existing public GuZheng and GuZheng2 strings, which some other layer probably sets. Play gets an optional `Func<bool> loop`, and PlayGuZheng passes `() => GuZhengLoop` or `() => GuZhengLoop2`. A delegate is better than a plain bool because the flag is read at the end of every pass rather than frozen at start. Clearing it lets the pass in progress finish and then ends the coroutine. Because the parameter defaults to null, any other caller of Play keeps today's single pass.

Wrapping the whole note loop in a `do … while` would re-indent the entire body. Instead I move that body unchanged into a private PlayOnce, and Play steps it with MoveNext and yields each Current value. I do not use `yield return PlayOnce(...)` or a nested StartCoroutine. Stepping by hand keeps every wait inside the single coroutine held in playTask1 or playTask2. So StopGuZheng, and RemoveBuilding through it, still cuts off the pass in progress, not just the loop around it. octave and wait are locals of PlayOnce, so they reset on every pass. That means a leading '1'..'4' sets the octave again each time, and a join count left over from the previous pass cannot carry into the next.

Edge cases. PlayGuZheng still refuses null or empty scores. A non-empty score made only of characters outside the key string still waits 3 seconds per pass, so a loop can never spin without yielding. If looping ends because the flag was cleared, the handle stays non-null, exactly as after a natural end today, so the slot restarts only after StopGuZheng. The comment on the 3-second tail said the coroutine ends there. With looping that is no longer always true, so it has to say that the pass ends. A test should pin three things: with the flag off there is exactly one pass; with it on, passes repeat at the pass length; and StopGuZheng halts mid-pass.

Example: slot 1 with score "A_" and no octave prefix. The time is 0.625 − 0.125 = 0.5 s, halved by '_' to 0.25 s, plus the 3-second tail. Today note 5 sounds once at 0 s and the coroutine ends at 3.25 s. With GuZhengLoop set, it sounds at 0, 3.25, 6.5 s and so on. If the flag is cleared at 5 s, the second pass finishes and the coroutine ends at 6.5 s. For "3A" the prefix sets octave 3 on every pass, so each A waits 0.25 s before the tail.

@@ -115,6 +115,14 @@
     }
 
     /// <summary>
+    /// When set, the score of slot 1 (GuZhengLoop) or slot 2 (GuZhengLoop2) starts again after its
+    /// 3-second tail. Play reads the flag at the end of every pass, so clearing it lets the current
+    /// pass finish and then ends that slot's coroutine.
+    /// </summary>
+    public bool GuZhengLoop;
+    public bool GuZhengLoop2;
+
+    /// <summary>
     /// Index 0 means both slots, and 1 or 2 means that slot alone; any other value starts nothing.
     /// </summary>
     public void PlayGuZheng(byte index = 0)
@@ -123,14 +131,14 @@
         {
             if (!string.IsNullOrEmpty(GuZheng) && playTask1 == null)
             {
-                playTask1 = StartCoroutine(Play(GuZheng, guzhengBuilding));
+                playTask1 = StartCoroutine(Play(GuZheng, guzhengBuilding, () => GuZhengLoop));
             }
         }
         if (index == 0 || index == 2)
         {
             if (!string.IsNullOrEmpty(GuZheng2) && playTask2 == null)
             {
-                playTask2 = StartCoroutine(Play(GuZheng2, guzhengBuilding2));
+                playTask2 = StartCoroutine(Play(GuZheng2, guzhengBuilding2, () => GuZhengLoop2));
             }
         }
     }
@@ -158,9 +166,24 @@
     /// Walks the score one character at a time. A character's position in the key string is its
     /// sound index. Indexes 0..20 (Z through 6) are notes played from the file named by that index,
     /// and the remaining characters act as modifiers or rests. Characters not in the key string are
-    /// skipped.
-    /// </summary>
-    public IEnumerator Play(string score, Transform guzhengBuilding)
+    /// skipped. The score is played again after each pass while loop is non-null and returns true.
+    /// </summary>
+    public IEnumerator Play(string score, Transform guzhengBuilding, Func<bool> loop = null)
+    {
+        do
+        {
+            // Stepping the pass by hand keeps it inside this coroutine, so StopCoroutine on the
+            // handle also stops the notes of the pass in progress.
+            var pass = PlayOnce(score, guzhengBuilding);
+            while (pass.MoveNext())
+                yield return pass.Current;
+        } while (loop != null && loop());
+    }
+
+    /// <summary>
+    /// One pass over the score; octave and the join counter start fresh on every pass.
+    /// </summary>
+    IEnumerator PlayOnce(string score, Transform guzhengBuilding)
     {
         int octave = 1;
         byte wait = 0;
@@ -249,7 +272,8 @@
                 yield return new WaitForSeconds(time);
             }
         }
-        // A 3-second tail after the last note before the coroutine ends.
+        // A 3-second tail after the last note before this pass ends; Play then either starts the
+        // next pass or ends the coroutine.
         yield return new WaitForSeconds(3);
     }
 
